The teardown half of the ManualBehaviour lifecycle can stop halfway. If a close, unregister, free or destroy hook throws, the remaining hooks and flag changes are skipped, and at quit they are never made up for. A behaviour whose object Unity destroyed without _Destroy is dropped with no hook called, so its event registrations can outlive it.

Every behaviour should get its whole teardown in both cases, including ones found destroyed at the start of a frame or at quit. Direct callers should still receive the first exception; further ones should be logged. A repeated call must not rerun finished hooks.

Teardown is three nested steps: _Destroy calls _Free, and _Free calls _Close if the behaviour is active. Each step calls virtual hooks and also updates active, inited, data, created or s_Created. None of the three guards its hooks, so an exception from any hook leaves through all the enclosing steps, and everything after it is skipped.

Take a behaviour that is open and inited, with data set, whose _OnClose throws an InvalidOperationException, and call _Destroy on it. Under the present lines active is already false when the hook runs, and the exception then passes through _Close, _Free and _Destroy. The GameObject stays switched on, _OnUnregEvent, _OnFree and _OnDestroy never run, inited and created stay true, data keeps its reference and the entry stays in s_Created. The behaviour looks closed by its flag, but it is still on screen and still registered for events.

A second _Destroy would carry on from there, because active is now false and _Close is not entered again. That only helps a caller who catches the exception and tries again, and it does not help when the throwing hook is _OnUnregEvent or _OnFree. In that case inited is still true, so the same hook runs and probably throws again on every attempt.

HandleApplicationQuit shows the gap most clearly. It catches the exception per behaviour and logs it, so one fault does not stop the others, but it makes no second attempt. The final Clear then drops the entry whose _Destroy threw. The comment above the method promises that every created behaviour is closed, freed and destroyed, and a single bad hook breaks that promise for its own behaviour.

The second gap is the purge in Update. RemoveAll with x == null removes entries whose Unity object is gone, and it calls no hook. If such a behaviour was inited, whatever _OnRegEvent subscribed to still holds a delegate to it, so the managed instance and its data probably stay reachable and its handlers keep firing on a dead object. The quit loop does the same thing with RemoveAt. Once the entry is out of the list, this class has no way to reach it again.

Both gaps have one cure: a teardown that always reaches its end, used by everyone. I put the bodies of the three steps into private methods, CloseSteps, FreeSteps and DestroySteps. Each of them catches what its hooks throw, finishes its own work and returns the first exception, or null if there was none. The public _Close, _Free and _Destroy keep their signatures and only pass that result to Rethrow.

I considered nested try/finally blocks, which would be shorter. Their drawback is that when a hook in a finally block throws as well, the later exception replaces the earlier one. The earlier one is usually the cause, so losing it makes the fault harder to find. With KeepFirst, the first exception is kept for the caller and any later one goes to Debug.LogException, so none disappears.

Direct callers must still see the failure, because swallowing it in _Close would hide faults that reach them today. Rethrow uses ExceptionDispatchInfo, which throws the same exception object and preserves the stack trace of the hook that failed. A plain throw of the stored exception would reset the trace to the helper. This needs one new using for System.Runtime.ExceptionServices, which belongs to the standard library.

For destroyed objects, I considered Unity's own OnDestroy message. A subclass can declare its own OnDestroy and hide the base one, so that would work for some windows and silently fail for others. The list already knows which entries are dead, so Update is the more reliable place. The managed instance is still usable after Unity destroys the object, and the step that switches the GameObject off already checks this != null, so CloseSteps can run on it safely.

The price is that hooks now run on objects whose Unity side is gone. A hook that touches gameObject or a child component there will probably throw a MissingReferenceException. That ends only the one hook, and the exception is logged once, because the behaviour is out of the list afterwards. I state this in the comments on the four teardown hooks, since authors of subclasses need to know it.

The purge and the quit handler now need the same walk, so they share DestroyEntries, and its onlyLost argument selects the dead entries or all of them. The existing backward walk with its check against Count already copes with hooks that remove several entries, which matters now that the purge calls hooks too. It also avoids a list copy in a check that runs every frame. The Clear at quit stays, but its reason changes: no entry survives because of a throw, and only something a hook creates during the walk can be left over.

I keep the order of hooks and flags exactly as it is. The active flag is cleared before _OnClose, so a nested _Close still returns at once. The inited and created flags are cleared only after their hooks, so those hooks still see the state they see now. The one difference is that these flags are now cleared after a throw too, which makes a repeated _Free or _Destroy a no-op instead of a rerun of the failing hook.

With the new lines, the first example ends differently. The _OnClose exception is held, the GameObject is switched off, _OnUnregEvent, _OnFree and _OnDestroy run, inited and created become false, data becomes null and the entry leaves s_Created. Only then does the caller of _Destroy get the InvalidOperationException. For an inited behaviour whose object Unity has destroyed, the next Update runs _OnUnregEvent, _OnFree and _OnDestroy, preceded by _OnClose if it was open, where today it runs none of them.

Tests should pin down three things. First, for each of the four hooks, a throw in that hook alone still lets the others run in order, leaves all three flags false after _Destroy and reaches the caller as the same exception object. Second, when both _OnClose and _OnFree throw, the caller gets the one from _OnClose and the other is logged. Third, an open behaviour destroyed with DestroyImmediate gets each teardown hook exactly once on the next Update and none on the Update after that, and the same object gets them from HandleApplicationQuit if no Update comes first.

@@ -4,9 +4,13 @@
  * step callable again at no cost. They also make a step run any earlier step it needs: _Open
  * inits, _Init creates, _Free closes and _Destroy frees. The virtual _On hooks are empty here, so
  * a subclass puts its work in them. Opening and closing also switch the GameObject on and off.
+ * Teardown always runs to its end: a hook that throws skips neither the later hooks nor the flag
+ * changes, and an object that Unity destroyed without _Destroy gets the same teardown from the
+ * next static Update or at quit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // A behaviour whose lifecycle the UI drives by hand instead of through Unity messages:
@@ -53,6 +57,10 @@
     {
     }
 
+    /// <summary>
+    /// The last teardown hook. All four teardown hooks may also run after Unity has destroyed the
+    /// object, where members such as gameObject throw; a throw ends only the hook it came from.
+    /// </summary>
     public virtual void _OnDestroy()
     {
     }
@@ -66,6 +74,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs after _OnUnregEvent, even if that threw; data is still set here. The object may
+    /// already be destroyed, see _OnDestroy.
+    /// </summary>
     public virtual void _OnFree()
     {
     }
@@ -74,6 +86,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs once for every successful init, even if _OnClose threw before it. The object may
+    /// already be destroyed, see _OnDestroy.
+    /// </summary>
     public virtual void _OnUnregEvent()
     {
     }
@@ -82,6 +98,10 @@
     {
     }
 
+    /// <summary>
+    /// The GameObject is switched off afterwards, even if this throws. The object may already be
+    /// destroyed, see _OnDestroy.
+    /// </summary>
     public virtual void _OnClose()
     {
     }
@@ -131,35 +151,78 @@
         return this._Init(this.data);
     }
 
+    /// <summary>
+    /// Frees completely even if hooks throw; the first exception reaches the caller afterwards.
+    /// </summary>
     public void _Free()
     {
+        ManualBehaviour.Rethrow(this.FreeSteps());
+    }
+
+    // Does the work of _Free and returns the first exception a hook threw, or null.
+    private Exception FreeSteps()
+    {
+        Exception fault = null;
         // Closes first, so _OnClose runs while data and events are still in place.
         if (this.active)
         {
-            this._Close();
+            fault = this.CloseSteps();
         }
         if (!this.inited)
         {
-            return;
-        }
-        this._OnUnregEvent();
-        this._OnFree();
+            return fault;
+        }
+        try
+        {
+            this._OnUnregEvent();
+        }
+        catch (Exception e)
+        {
+            fault = ManualBehaviour.KeepFirst(fault, e);
+        }
+        try
+        {
+            this._OnFree();
+        }
+        catch (Exception e)
+        {
+            fault = ManualBehaviour.KeepFirst(fault, e);
+        }
+        // Cleared even after a fault, so a repeated _Free does not run the hooks again.
         this.inited = false;
         this.data = null;
-    }
-
+        return fault;
+    }
+
+    /// <summary>
+    /// Destroys completely even if hooks throw; the first exception reaches the caller afterwards.
+    /// </summary>
     public void _Destroy()
     {
-        this._Free();
+        ManualBehaviour.Rethrow(this.DestroySteps());
+    }
+
+    // Does the work of _Destroy and returns the first exception a hook threw, or null.
+    private Exception DestroySteps()
+    {
+        Exception fault = this.FreeSteps();
         if (!this.created)
         {
-            return;
-        }
-        this._OnDestroy();
+            return fault;
+        }
+        try
+        {
+            this._OnDestroy();
+        }
+        catch (Exception e)
+        {
+            fault = ManualBehaviour.KeepFirst(fault, e);
+        }
         this.created = false;
         // Loops already walking a copy may still reach this entry, but they skip it because
         // created is now false.
         ManualBehaviour.s_Created.Remove(this);
+        return fault;
     }
 
     public void _Open()
@@ -185,18 +248,57 @@
         this._OnOpen();
     }
 
+    /// <summary>
+    /// Closes completely even if _OnClose throws; the exception reaches the caller afterwards.
+    /// </summary>
     public void _Close()
     {
+        ManualBehaviour.Rethrow(this.CloseSteps());
+    }
+
+    // Does the work of _Close and returns the exception _OnClose threw, or null.
+    private Exception CloseSteps()
+    {
         if (!this.active)
         {
-            return;
+            return null;
         }
         // Cleared before _OnClose, so a _Close nested in the hook returns at once.
         this.active = false;
-        this._OnClose();
+        Exception fault = null;
+        try
+        {
+            this._OnClose();
+        }
+        catch (Exception e)
+        {
+            fault = e;
+        }
         if (this != null && base.gameObject.activeSelf)
         {
             base.gameObject.SetActive(false);
+        }
+        return fault;
+    }
+
+    // The first fault of a teardown is kept for the caller, since it is usually the cause of the
+    // later ones; those are only logged.
+    private static Exception KeepFirst(Exception first, Exception next)
+    {
+        if (first == null)
+        {
+            return next;
+        }
+        Debug.LogException(next);
+        return first;
+    }
+
+    // Throws the fault, if there is one, with the stack trace of the hook it came from.
+    private static void Rethrow(Exception fault)
+    {
+        if (fault != null)
+        {
+            ExceptionDispatchInfo.Capture(fault).Throw();
         }
     }
 
@@ -231,9 +333,9 @@
     public static void Update()
     {
         ManualBehaviour.s_FrameCount++;
-        // Purges destroyed objects that never went through _Destroy; LateUpdate does no purge and
-        // only skips such entries.
-        ManualBehaviour.s_Created.RemoveAll((ManualBehaviour x) => x == null);
+        // Gives objects that Unity destroyed without _Destroy their whole teardown, so their events
+        // and data are released too; LateUpdate only skips such entries.
+        ManualBehaviour.DestroyEntries(true);
         // A behaviour created during this pass first gets _Update in the next frame.
         foreach (ManualBehaviour behaviour in ManualBehaviour.s_Created.ToArray())
         {
@@ -322,6 +424,15 @@
     // At quit: every created behaviour is closed, freed and destroyed, the last created first.
     public static void HandleApplicationQuit()
     {
+        ManualBehaviour.DestroyEntries(false);
+        // Drops entries that hooks created while the others were being destroyed.
+        ManualBehaviour.s_Created.Clear();
+    }
+
+    // Destroys the entries, the last created first, and logs their faults. With onlyLost set, it
+    // takes only those whose object Unity has already destroyed.
+    private static void DestroyEntries(bool onlyLost)
+    {
         // Goes backwards because _Destroy removes its own entry, which keeps the lower indexes
         // valid.
         for (int i = ManualBehaviour.s_Created.Count - 1; i >= 0; i--)
@@ -332,23 +443,17 @@
                 continue;
             }
             ManualBehaviour behaviour = ManualBehaviour.s_Created[i];
-            try
-            {
-                if (behaviour == null)
-                {
-                    ManualBehaviour.s_Created.RemoveAt(i);
-                }
-                else
-                {
-                    behaviour._Destroy();
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-        // Drops entries whose _Destroy threw before removing them.
-        ManualBehaviour.s_Created.Clear();
+            if (onlyLost && behaviour != null)
+            {
+                continue;
+            }
+            // An entry that equals null here is a destroyed Unity object; its managed instance still
+            // exists and can run its hooks.
+            Exception fault = behaviour.DestroySteps();
+            if (fault != null)
+            {
+                Debug.LogException(fault);
+            }
+        }
     }
 }
